When an action is refused, the warning names the requirement but gives the player no idea how far off they are. The stamina warnings for fetching water, gathering wood, fishing and travelling say "requieres minimo N%" without showing the current stamina. The travel warning about a full backpack hardcodes "40" and calls it a "minimo", although the check actually compares against the configurable `inventarioMax`. It also doesn't say how many items the player carries. These warnings should state both the requirement and the current amount. The backpack one should also say how many items must be dropped.

BotonPartida's OnMouseDown drives four actions through the titulo field: BuscarAgua, BuscarMadera, Pescar and Viajar. Each checks a stamina requirement first. BuscarAgua needs Bstamina >= 5, BuscarMadera needs 10, Pescar needs 15 and Viajar needs 30. When the check fails, the branch writes a fixed sentence into texto_informar of bp's bps component. It still opens Siguiente1 and hands Atras1–Atras3 over, so the player ends up reading that sentence on the bps panel.

The sentence is always "No hay suficiente Energía Fisica.\nrequieres minimo N%." with N typed into the literal. It tells the player the threshold but not what they have. They have to leave the panel and read the bars to judge whether a short wait would be enough or whether they are far below.

The backpack warning in Viajar is worse. The condition compares inventarioTotal() against inventarioMax, yet the text says "Solo puedo llevar minimo 40 objeto en la mochilla". The 40 is a literal, so if inventarioMax is set to anything else the message is simply wrong. It also says "minimo" where the rule is an upper limit, and it gives no hint of how many items are in the way. Any change to the maximum, for example from a bigger bag, would leave this text telling the player a number the game no longer uses.

I want every refusal caused by stamina or capacity to read both sides of the comparison from the same place the check reads them. The stamina messages should name the requirement and the current stamina. The backpack message should name inventarioMax, the current total and the difference that has to be discarded.

The check and the message in each branch are far apart, because the else sits after the whole success block. So I don't want four hand-edited string literals that each rebuild the current value themselves. I'll add two small private methods next to the field declarations. One takes the minimum and returns the full stamina warning. The other returns the full backpack warning. The four stamina else branches then call the first with their own threshold, and the Viajar capacity else calls the second. That is one helper block, three single-line replacements for water, wood and fishing, and one merged replacement for the two adjacent Viajar failure texts.

I considered going further and pulling the thresholds 5, 10, 15 and 30 into named constants used by both the if and the message. The conditions themselves are already correct, though, and moving them would touch every branch a second time, far from the messages. The numbers passed to the helper sit in the else that closes the matching if, so the pairing stays easy to check by eye. The behaviour I'm adding is purely in the texts, so I'm leaving the conditions as they are.

For the stamina value I cast Bstamina to int before concatenating. It is compared against integer literals, so it may well be an int already, but if it is a float a raw concatenation would show digits like "4.73%", which looks out of place next to "requieres minimo 5%". The cast compiles either way. Truncation toward zero also has a useful property here. The warning only appears when Bstamina is below an integer minimum, and truncating a value below an integer never brings it up to that integer. So the message can never claim "tienes 5%" while refusing a 5% action. A negative stamina such as -0.5 becomes 0, which is still below every threshold.

For the backpack I cast both inventarioTotal() and inventarioMax to int as well, and compute the excess as total minus max. These are probably whole item counts already, and the casts only keep the text free of decimals. The message is shown only when the total is strictly greater than inventarioMax. With whole counts the excess is therefore at least 1, so "al menos 0" can't appear. I'm also correcting "minimo" to "maximo" and "mochilla" to "mochila", since rewriting this sentence is the point of the change. I'm dropping the stray space that began the second line after "\n".

Take a first example: the player presses the water button with Bstamina at 3. Today texto_informar becomes "No hay suficiente Energía Fisica.\nrequieres minimo 5%." Afterwards it becomes "No hay suficiente Energía Fisica.\nrequieres minimo 5%, tienes 3%." The first line is identical, so the panel layout barely changes. No item or bar is touched in either case, because that else branch does nothing else.

For a second example, take inventarioMax at 40 and a total of 43, with Bstamina at 50, so the stamina check passes and the capacity check fails. Today the text is "Solo puedo llevar minimo 40 objeto en la mochilla,\n Si quiero viajar debo descartar algunos de mi inventario." Afterwards it is "Solo puedo llevar maximo 40 objetos en la mochila y llevo 43.\nSi quiero viajar debo descartar al menos 3." If inventarioMax were 50 and the total 52, the old text would still say 40, while the new one says 50, 52 and 2.

Everything else in the failure paths stays as it is. Each branch still sets Reset on Siguiente1's bps, activates Siguiente1 and assigns Atras1–Atras3 to bp's bps after the if/else. The success paths are untouched. So are the bottle and water warnings ("No hay botellas disponibles…", "No hay un lago o rio en esta zona.") and the fishing-rod warning, since none of them compare against an amount. Callers that add BotonPartida in the scene only assign v, bp, titulo, the Atras and Siguiente panels and the optional BotonRefugio and SonidoFuego. The new methods are private and need nothing new from them. The file's header comment describes the failure case, so I'll extend it to say that these warnings now carry both the requirement and the current amount.

A test for this would drive OnMouseDown with a configured v and bp and assert on texto_informar. With titulo "Pescar" and Bstamina 14 it should read "…requieres minimo 15%, tienes 14%.". With titulo "Viajar", Bstamina 30 and a total one above inventarioMax, it should report that maximum, the total and "al menos 1". It should also pin that with Bstamina exactly at a threshold the warning is not produced, which the unchanged >= conditions already guarantee.

@@ -3,7 +3,8 @@
  * menu panel Siguiente1 carries. For the BuscarAgua, BuscarMadera, Pescar and Viajar titles it
  * checks requirements against v's z component, applies item and bar changes there, and fills bp's
  * bps component with progress, duration and result texts. When a requirement fails only
- * texto_informar is filled, and the same Siguiente1 panel still opens. Each of these action
+ * texto_informar is filled, and the same Siguiente1 panel still opens; stamina and backpack
+ * warnings state both the requirement and the amount currently held. Each of these action
  * branches ends by resetting and showing Siguiente1 and handing Atras1–Atras3 to bp's bps as its
  * Siguiente1–Siguiente3. Travelling also restores the shelter button's orange look, undoing the
  * grey state BotonRefugio gives it after building.
@@ -47,6 +48,28 @@
 	/// </summary>
 	public GameObject Siguiente1;
 	public GameObject Siguiente2;
+	
+	/// <summary>
+	/// Builds the low stamina warning for an action needing minimo, stating the requirement and
+	/// the stamina v's z component currently holds. The value is truncated, so it never shows the
+	/// requirement as met.
+	/// </summary>
+	string textoStamina(int minimo)
+	{
+		int actual = (int)(v.GetComponent(typeof(z)) as z).Bstamina;
+		return "No hay suficiente Energía Fisica.\nrequieres minimo "+minimo+"%, tienes "+actual+"%.";
+	}
+	
+	/// <summary>
+	/// Builds the full backpack warning from inventarioMax and inventarioTotal, including how many
+	/// items must be dropped before travelling.
+	/// </summary>
+	string textoMochila()
+	{
+		int total = (int)(v.GetComponent(typeof(z)) as z).inventarioTotal();
+		int maximo = (int)(v.GetComponent(typeof(z)) as z).inventarioMax;
+		return "Solo puedo llevar maximo "+maximo+" objetos en la mochila y llevo "+total+".\nSi quiero viajar debo descartar al menos "+(total-maximo)+".";
+	}
 	
 
 	
@@ -128,7 +151,7 @@
 				}			
 			}else
 			{
-				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "No hay suficiente Energía Fisica.\nrequieres minimo 5%.";
+				(bp.GetComponent(typeof(bps)) as bps).texto_informar = textoStamina(5);
 			}
 			(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;	
 			// Shown whether or not the action succeeded, so on failure the player reads the
@@ -171,7 +194,7 @@
 				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "";
 			}else
 			{
-				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "No hay suficiente Energía Fisica.\nrequieres minimo 10%.";
+				(bp.GetComponent(typeof(bps)) as bps).texto_informar = textoStamina(10);
 			}
 			(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;	
 			Siguiente1.SetActive(true);	
@@ -224,7 +247,7 @@
 				}
 			}else
 			{
-				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "No hay suficiente Energía Fisica.\nrequieres minimo 15%.";
+				(bp.GetComponent(typeof(bps)) as bps).texto_informar = textoStamina(15);
 			}		
 			(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;	
 			Siguiente1.SetActive(true);	
@@ -325,11 +348,11 @@
 					(bp.GetComponent(typeof(bps)) as bps).texto_informar = "";				
 				}else
 				{
-					(bp.GetComponent(typeof(bps)) as bps).texto_informar = "Solo puedo llevar minimo 40 objeto en la mochilla,\n Si quiero viajar debo descartar algunos de mi inventario.";
+					(bp.GetComponent(typeof(bps)) as bps).texto_informar = textoMochila();
 				}				
 			}else
 			{
-				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "No hay suficiente Energía Fisica.\nrequieres minimo 30%.";
+				(bp.GetComponent(typeof(bps)) as bps).texto_informar = textoStamina(30);
 			}
 			(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;	
 			// Shown on success and on failure, as with the other actions.
